Switching tabs on the item crafting panel leaves things behind from the tab the player was on. Opening the Costume tab forces the Alchemy craft mode, and going back to another tab leaves the player in Alchemy instead of the mode they had chosen. An open item detail popup also stays up after a tab change, and when a craft is confirmed, although the panel refuses to open one over the result. A real tab change should hand back the earlier mode and close the popup, and a confirmed prompt should close it too. Sorting, scroll reset, slot clearing and repeat clicks must behave as they do now.

A tab click currently runs through six branches keyed on the clicked object's name. Each one checks that its category is not already active, then assigns currentCategory, sorts the inventory, resets the scroll and clears the sacrifice slot. What is missing is any idea of leaving a tab. Every branch knows only where the player is going, so nothing set up for the old tab gets undone.

The craft mode is the clearest casualty. The Costume branch sets craftMode to Alchemy and no other branch writes it. Take a player in Revive on Weapon who looks at Costume and comes back. Today the mode goes Revive, Alchemy, Alchemy, so a confirmed prompt no longer takes the Revive branch in OnAskResult. The player asked only to look at another list, and the panel has changed what the confirm button does.

The detail popup has the same weakness. It is stored in activePopup, filled with SetInfo and made active, and nothing in the tab branches touches it again. After a move from Weapon to Material, the popup can still describe a weapon beside a list of materials. The open handler is documented as ignored in the Result state so the popup cannot open over the result, yet one that is already open when a craft is confirmed is not closed by the confirm handler.

I could paste a restore step and a hide step into each branch, but that means six copies of a rule that has to be identical everywhere, and the next tab would need a seventh. The branches differ only in the category, plus the Costume special case. So I separate the two questions: which category a name means, and what happens when the category really changes. CategoryForTab answers the first and ChangeTabCategory the second, which gives the leaving logic exactly one home.

For a name that is not a tab, CategoryForTab returns the current category. OnClickTab then sees no difference and skips the change, while UpdateState and the inventory event still run. That is also the result for a repeat click on the active tab, so both harmless cases share one comparison. The switch compares ordinally where CompareTo follows the culture; for plain names such as Weapon or Costume the outcome is the same, and case still matters.

Inside ChangeTabCategory I read the old category before overwriting it, because that value tells me whether Costume is being left. I keep the existing order: the category is assigned first, then the mode, then the sort, then the scroll reset and the slot clear. SortItemByContents may well depend only on its arguments, but keeping the mode settled before the sort means I don't have to rely on that. Costume still passes 3, 3 and every other tab passes 3, 4.

On entering Costume, the current mode goes into craftModeBeforeCostume and Alchemy takes over. On leaving, the stored mode returns only if craftMode is still Alchemy. If something else moved the panel to Quenching while Costume was open, that is a newer choice, and overwriting it with an older one would repeat the very fault I am fixing. Either way the stored value is dropped, so it can't leak into a later visit.

With the new code, the earlier example reads Revive on Weapon, Alchemy on Costume and Revive again on Weapon. If the player starts in Alchemy, the stored value is Alchemy and restoring it changes nothing. If they go from Costume to Weapon to Material, the first step restores the mode and the second has nothing stored and doesn't leave Costume, so the mode stands. A second click on Costume never reaches ChangeTabCategory, so Alchemy can't overwrite the remembered Revive.

One ambiguity remains. A player who visits Costume and deliberately picks Alchemy there looks the same as one who never touched the mode, and both get the earlier mode back. Telling them apart would need the mode buttons to report the choice, and I don't think that is worth it: the automatic switch is the common case, and the mode can be chosen again afterwards.

The stored value is nullable because the panel could sit on Costume without having arrived through a click. In that case there is no earlier mode to return, and leaving it null keeps craftMode alone, as today. I should still check how the panel is reopened. If the same instance is reused after being closed on Costume, an opener that sets Alchemy before clicking another tab would have that replaced by the remembered mode. A freshly created panel has no such problem.

For the popup I deactivate the object rather than destroy it. The field exists to hold one instance for reuse, and the open path already ends by calling SetInfo and then SetActive(true), so a hidden popup comes back with fresh contents at no extra cost. HideDetailPopup tolerates a popup that was never created, which is the usual state when someone changes tabs without opening a detail. I should check that ItemDetailPanel doesn't mind being disabled from outside.

In OnAskResult the hide belongs inside the confirmed branch, ahead of the mode checks. Answering anything other than 1 still does nothing at all, so a player who declines keeps the popup they were reading. A confirmed prompt in a mode without a handler will close the popup and start nothing, which seems fair since the prompt was answered. This doesn't stop a new detail from being opened between confirmation and the result; the open handler still refuses only in Result, and I leave that rule as it is.

Emptying the sacrifice slot deliberately stays outside all this. The category doesn't change there, so neither the mode nor the popup is out of place, and the comment in that handler should say so instead of implying that it does everything a tab change does. The panel's own progress code also calls OnClickTab and OnAskResult(1), and both signatures stay put. Those calls pick up the new behaviour: a tab change made from code also hides the popup and hands back the mode, which is what I want there too.

Tests should pin the mode sequence for Revive, Costume, Weapon; the case where the mode becomes Quenching during the Costume visit and survives leaving it; and a double click on Costume followed by leaving. For the popup, they should check that a real change hides it, that a repeat click or an unknown name leaves it open, that opening a detail afterwards shows the same instance again, and that OnAskResult closes it for 1 but not for 0. The sort arguments for Costume and for one other tab are worth asserting as well, since those calls now share a method.

@@ -1,7 +1,9 @@
 /*
  * Handles input on an item crafting panel. Tab clicks re-sort the inventory for one category and
  * clear the sacrifice slot, slot clicks empty that slot, and item messages open a detail popup
- * that is created once and reused. A confirmed prompt picks a callback for the current craft mode
+ * that is created once, reused, and hidden again by a tab change or a confirmed prompt. The
+ * Costume tab forces Alchemy, and leaving it hands back the craft mode that was active before. A
+ * confirmed prompt picks a callback for the current craft mode
  * and starts the "CoProgress" coroutine, and OnTouchByGem sends an item-touch request and deducts
  * the costs locally. Every public handler returns early while panelState is Result.
  */
@@ -84,7 +86,7 @@
 
     /// <summary>
     /// Stays null until the first detail request, then holds the same popup instance for every
-    /// later request.
+    /// later request. HideDetailPopup only deactivates it, so the instance survives being closed.
     /// </summary>
     private ItemDetailPanel activePopup;
 
@@ -100,6 +102,12 @@
     private ItemInventory.Item materialItem;
 
     private ItemMakerPanel.PanelState panelState;
+
+    /// <summary>
+    /// The craft mode that the Costume tab replaced with Alchemy. Null when there is nothing to
+    /// hand back.
+    /// </summary>
+    private ItemMakerPanel.CraftMode? craftModeBeforeCostume;
 
     /// <summary>
     /// OnAskResult sets this to the handler for the chosen craft mode just before starting
@@ -148,7 +156,20 @@
             }
 
             this.activePopup.SetInfo(item, true);
+            // A tab change or a confirmed prompt may have hidden the stored popup.
             this.activePopup.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Closes the detail popup but keeps the instance for the next request. Does nothing if no
+    /// popup has been created yet.
+    /// </summary>
+    private void HideDetailPopup()
+    {
+        if (null != this.activePopup)
+        {
+            this.activePopup.gameObject.SetActive(false);
         }
     }
 
@@ -167,6 +188,8 @@
         // the three below also starts nothing.
         if (a == 1)
         {
+            // A popup that is still open would otherwise stay up over the craft and its result.
+            this.HideDetailPopup();
             if (this.craftMode == ItemMakerPanel.CraftMode.Revive)
             {
                 this.pendingCallback = new VoidCallback(this.OnItemRevive);
@@ -224,6 +247,31 @@
         }
     }
 
+    /// <summary>
+    /// Maps a tab object's name to its inventory category. A name that is no tab gives the current
+    /// category, so the caller sees no change.
+    /// </summary>
+    private ItemInventory.ItemFilter CategoryForTab(string tabName)
+    {
+        switch (tabName)
+        {
+            case "Weapon":
+                return ItemInventory.ItemFilter.MIX_WEAPON;
+            case "Sub":
+                return ItemInventory.ItemFilter.MIX_SUBTOOL;
+            case "ProtectiveGear":
+                return ItemInventory.ItemFilter.MIX_ARMOR;
+            case "Accessory":
+                return ItemInventory.ItemFilter.MIX_ACCESSORY;
+            case "Costume":
+                return ItemInventory.ItemFilter.MIX_COSTUME;
+            case "Material":
+                return ItemInventory.ItemFilter.Material;
+            default:
+                return this.currentCategory;
+        }
+    }
+
     public void OnClickTab(GameObject a)
     {
         if (this.panelState == ItemMakerPanel.PanelState.Result)
@@ -232,73 +280,13 @@
         }
 
         SoundManager.Instance.PlaySND("ButtonClick", 0f);
-        // The tab is chosen by the clicked object's name. A name matching no branch changes
-        // nothing, but the UpdateState call and the event at the end still run.
-        if (a.name.CompareTo("Weapon") == 0)
-        {
-            // Clicking the tab that is already active skips the re-sort, the scroll reset and the
-            // slot clear.
-            if (this.currentCategory != ItemInventory.ItemFilter.MIX_WEAPON)
-            {
-                this.currentCategory = ItemInventory.ItemFilter.MIX_WEAPON;
-                ItemInventory.Instance.SortItemByContents(this.currentCategory, 3, 4, false, false);
-                this.ItemScroll.ResetPosition();
-                this.SetEmptySacrificeItem();
-            }
-        }
-        else if (a.name.CompareTo("Sub") == 0)
-        {
-            if (this.currentCategory != ItemInventory.ItemFilter.MIX_SUBTOOL)
-            {
-                this.currentCategory = ItemInventory.ItemFilter.MIX_SUBTOOL;
-                ItemInventory.Instance.SortItemByContents(this.currentCategory, 3, 4, false, false);
-                this.ItemScroll.ResetPosition();
-                this.SetEmptySacrificeItem();
-            }
-        }
-        else if (a.name.CompareTo("ProtectiveGear") == 0)
-        {
-            if (this.currentCategory != ItemInventory.ItemFilter.MIX_ARMOR)
-            {
-                this.currentCategory = ItemInventory.ItemFilter.MIX_ARMOR;
-                ItemInventory.Instance.SortItemByContents(this.currentCategory, 3, 4, false, false);
-                this.ItemScroll.ResetPosition();
-                this.SetEmptySacrificeItem();
-            }
-        }
-        else if (a.name.CompareTo("Accessory") == 0)
-        {
-            if (this.currentCategory != ItemInventory.ItemFilter.MIX_ACCESSORY)
-            {
-                this.currentCategory = ItemInventory.ItemFilter.MIX_ACCESSORY;
-                ItemInventory.Instance.SortItemByContents(this.currentCategory, 3, 4, false, false);
-                this.ItemScroll.ResetPosition();
-                this.SetEmptySacrificeItem();
-            }
-        }
-        else if (a.name.CompareTo("Costume") == 0)
-        {
-            if (this.currentCategory != ItemInventory.ItemFilter.MIX_COSTUME)
-            {
-                this.currentCategory = ItemInventory.ItemFilter.MIX_COSTUME;
-                // Only the Costume tab changes the craft mode, setting it to Alchemy. It also
-                // passes 3, 3 to the sort where the other tabs pass 3, 4. The other tabs leave
-                // craftMode unchanged.
-                this.craftMode = ItemMakerPanel.CraftMode.Alchemy;
-                ItemInventory.Instance.SortItemByContents(this.currentCategory, 3, 3, false, false);
-                this.ItemScroll.ResetPosition();
-                this.SetEmptySacrificeItem();
-            }
-        }
-        else if (a.name.CompareTo("Material") == 0)
-        {
-            if (this.currentCategory != ItemInventory.ItemFilter.Material)
-            {
-                this.currentCategory = ItemInventory.ItemFilter.Material;
-                ItemInventory.Instance.SortItemByContents(this.currentCategory, 3, 4, false, false);
-                this.ItemScroll.ResetPosition();
-                this.SetEmptySacrificeItem();
-            }
+        // The tab is chosen by the clicked object's name. Clicking the active tab, or an object
+        // whose name is no tab, changes nothing, but the UpdateState call and the event at the end
+        // still run.
+        ItemInventory.ItemFilter category = this.CategoryForTab(a.name);
+        if (category != this.currentCategory)
+        {
+            this.ChangeTabCategory(category);
         }
 
         // Runs for every click outside Result, including repeat clicks on the active tab, so state
@@ -308,6 +296,46 @@
     }
 
     /// <summary>
+    /// Moves the panel to a different category and leaves nothing of the old tab behind: the
+    /// detail popup, the scroll position, the sacrifice slot and a craft mode forced by Costume.
+    /// Only call it when the category really changes.
+    /// </summary>
+    private void ChangeTabCategory(ItemInventory.ItemFilter category)
+    {
+        ItemInventory.ItemFilter previous = this.currentCategory;
+        this.currentCategory = category;
+        this.HideDetailPopup();
+
+        if (category == ItemInventory.ItemFilter.MIX_COSTUME)
+        {
+            // Costume forces Alchemy, so the mode it replaces is kept for when the tab is left. It
+            // also passes 3, 3 to the sort where the other tabs pass 3, 4.
+            this.craftModeBeforeCostume = this.craftMode;
+            this.craftMode = ItemMakerPanel.CraftMode.Alchemy;
+            ItemInventory.Instance.SortItemByContents(this.currentCategory, 3, 3, false, false);
+        }
+        else
+        {
+            if (previous == ItemInventory.ItemFilter.MIX_COSTUME)
+            {
+                // A mode other than Alchemy was chosen during the Costume visit and is newer than
+                // the stored one, so it stays.
+                if (this.craftModeBeforeCostume.HasValue && this.craftMode == ItemMakerPanel.CraftMode.Alchemy)
+                {
+                    this.craftMode = this.craftModeBeforeCostume.Value;
+                }
+
+                this.craftModeBeforeCostume = null;
+            }
+
+            ItemInventory.Instance.SortItemByContents(this.currentCategory, 3, 4, false, false);
+        }
+
+        this.ItemScroll.ResetPosition();
+        this.SetEmptySacrificeItem();
+    }
+
+    /// <summary>
     /// Clicking a filled sacrifice slot empties it. An empty slot, or the Result state,
     /// ignores the click.
     /// </summary>
@@ -323,7 +351,8 @@
             return;
         }
 
-        // Uses the same clear, refresh and inventory-event sequence as a tab change.
+        // Uses the same clear, refresh and inventory-event sequence as a tab change. The category
+        // stays, so the craft mode and an open detail popup are left alone.
         SoundManager.Instance.PlaySND("Armor", 0f);
         this.SetEmptySacrificeItem();
         this.UpdateState();
